Deleting a salary result field does not check that the record exists first. The ID in the reply is read from an object that was never loaded. A delete of an unknown ID can therefore probably come back as 200, and a real delete may reply with an empty ID. The endpoint should answer 400 for a missing record and return the deleted record's ID and ID field name.

Today DeleteSalaryResultField creates a fresh SalaryResultFields object and calls Delete with OA_SalaryResultFieldsID straight away. It never calls GetByID on the object. On success it builds the ReturnID from S_ResultField.ID and S_ResultField.IDFieldName, and the comment there openly says the ID is read "after the delete". Nothing in this handler ever loads the object. Unless Delete itself fills those members, which I doubt, the reply carries whatever an unloaded object holds. Whether a missing record is an error is also left entirely to Delete. If Delete treats zero affected rows as success, which is probably the case for a plain delete by key, the caller gets 200 for a record that never existed. The change handler does this properly: it loads by ID and answers 400 from CombineErrors when the load fails.

I want delete to follow the same path. It should load the record with GetByID(salaryResultField.OA_SalaryResultFieldsID, DBa, false). On failure it should gather the errors, dispose the object, close and dispose the session, and return BadRequest, exactly as the PUT handler does. Once the record is loaded, I build the ReturnID from the loaded object before calling Delete, so the reply reflects the record that was actually removed. I could instead copy salaryResultField.OA_SalaryResultFieldsID into RI.ID. That would leave IDFieldName unfilled, though, and it assumes the request's ID type matches ReturnID.ID. Taking both values from the loaded object keeps the assignments exactly as they are now, only earlier.

The rest of the handler stays as it is. A failed Delete still disposes the object and falls through to the shared CombineErrors, close and BadRequest tail. An exception anywhere, GetByID included, still reaches the catch and is recorded through AddError. The RI object is created a little earlier but is only returned inside the success branch, so a failed delete never returns it. The file's header comment says delete removes by ID, which no longer tells the whole story, so I reword it to say that delete loads the record first and takes the reply's ID from it.

Take an example with an existing record 42. Today the reply is 200, but the ID comes from an object that was never loaded, so it is probably empty or zero. With the new lines, GetByID fills the object, RI.ID becomes the loaded record's ID 42, and the record is then deleted. Now take a request for ID 9999, which does not exist. Today the outcome depends on Delete and is probably a 200 with an empty ID. Now GetByID fails and the caller gets 400 with the errors the load recorded, with no delete attempted.

A test should delete an existing record and assert a 200 whose ID equals the requested ID and whose IDFieldName is set. It should also cover an ID that does not exist and assert a 400 with a non-empty error list, and check that the database is not touched in that case. A third case should make Delete fail on a loaded record and confirm the response is still the shared 400.

@@ -3,8 +3,9 @@
  * route. Each handler opens a database session from the request token through LogOn and acts
  * through a SalaryResultFields object on that session. On success it answers 200 with a ReturnID
  * holding the record's ID and ID field name. Create and change copy only the non-null Declaration,
- * EnablePrint, Name and PrintSequenceNumber values. Change loads and delete removes the record by
- * OA_SalaryResultFieldsID. Every failure gathers the session's errors with Tools.CombineErrors,
+ * EnablePrint, Name and PrintSequenceNumber values. Change loads the record by
+ * OA_SalaryResultFieldsID; delete loads it the same way, takes its ID for the reply and then
+ * removes it. Every failure gathers the session's errors with Tools.CombineErrors,
  * closes and disposes the session, and answers 400 with them.
  */
 using OA_BusinessObject;
@@ -223,15 +224,27 @@
                 if (Log.Connect(salaryResultField.Token, ref DBa, ref dbUSER))
                 {
                     SalaryResultFields S_ResultField = new SalaryResultFields();
-                    // Delete is driven by OA_SalaryResultFieldsID alone. The ID in the reply is
-                    // read from the object after the delete.
+                    // The record is loaded by OA_SalaryResultFieldsID first, so a missing record
+                    // answers 400 with the recorded errors and Delete never runs for it.
+                    bool found = S_ResultField.GetByID(salaryResultField.OA_SalaryResultFieldsID, DBa, false);
+                    if (!found)
+                    {
+                        cETT = T.CombineErrors(DBa, dbUSER);
+                        S_ResultField.Dispose();
+                        DBa.CloseDatabase();
+                        DBa.Dispose();
+                        return BadRequest(cETT);
+                    }
+
+                    // ID and IDFieldName are taken from the loaded record before it is deleted.
+                    ReturnID RI = new ReturnID();
+                    RI.ID = S_ResultField.ID;
+                    RI.IDFieldName = S_ResultField.IDFieldName;
+
                     bool a = S_ResultField.Delete(salaryResultField.OA_SalaryResultFieldsID, DBa, false);
 
                     if (a)
                     {
-                        ReturnID RI = new ReturnID();
-                        RI.ID = S_ResultField.ID;
-                        RI.IDFieldName = S_ResultField.IDFieldName;
                         S_ResultField.Dispose();
                         DBa.CloseDatabase();
                         DBa.Dispose();
